The tray icon does not reliably show a proper picture. If the icon file is missing or cannot be loaded, the tray entry gets no picture at all, so a user looking for the running program has nothing to recognise or click on. When the file does load, it comes in at the large desktop icon size and must be shrunk for the notification area, which looks soft. The tray entry should always carry a visible icon, preferably the program's own, at the size the notification area uses. Icon handles must still be released correctly on dispose.

The tray icon gets its picture from LoadAppIcon, which returns an icon handle that Show stores in iconHandle and passes to the tray icon only when it is not zero. Two things go wrong along that path. One is that zero is an ordinary outcome, and nothing replaces the missing picture. The other is that a successful load asks for the wrong size.

I take the missing picture first. LoadAppIcon prefers a path under Assets and otherwise uses one directly in the base directory. If the chosen path does not exist, it returns nint.Zero. If the file exists but LoadImage cannot read it, LoadImage also returns zero, and the present comment says outright that Show treats this the same as a missing file. In both cases the assignment to icon.Icon is skipped, and the tray entry is created without an icon.

A tray entry without an icon is probably an empty slot in the notification area: the tooltip and menu may work, but nobody knows where to point. For an icon whose whole purpose is to be found and clicked, that is a functional fault and not a cosmetic one. A deployment that forgets to copy the asset is enough to cause it, and nothing in these lines tells anyone that it has happened.

The size problem sits in the LoadImage call. It passes 0 and 0 together with LR_DEFAULTSIZE, which makes Windows use the SM_CXICON and SM_CYICON metrics, the large icon size used on the desktop. The notification area draws small icons, whose size is SM_CXSMICON by SM_CYSMICON. An icon file normally holds separate images for each size, so the small image drawn for this very purpose is passed over, and the large one is scaled down.

With concrete values: at 100 percent scaling the large metric is 32 and the small one is 16. The present call therefore yields a 32 by 32 handle that has to be squeezed into 16 by 16. With the new call LoadImage receives 16 and 16 and picks or produces an image of exactly that size. At 150 percent the pair is 48 against 24, and the same reasoning holds.

For the size I read the two small icon metrics through GetSystemMetrics and pass them explicitly, dropping LR_DEFAULTSIZE. Hard-coding 16 would be shorter, but it would be wrong on every scaled display. GetSystemMetrics returns zero if it fails, and LoadImage without LR_DEFAULTSIZE reads a zero dimension as the image's own size, so even that unlikely case still gives a usable handle and needs no branch.

For the missing picture I want an ordered set of fallbacks. The file stays first, since it is what the program asks for today. Next comes the icon embedded in the running executable, which is probably the program's own artwork when the host is built with one. ExtractIconEx can hand out just the small version if the pointer for the large one is zero, so there is no second handle to clean up. Last comes the stock application icon from LoadIcon, which is plain but visible.

I could stop at the stock icon and leave the executable out. That would settle visibility, but a generic picture among a dozen tray entries is still hard to recognise, and the executable's icon costs one short helper. Throwing when the file is absent would be the wrong direction altogether: a missing picture should not stop the tray icon from being created, and the present code is already tolerant there.

The fallbacks bring one new obligation, which is ownership. A handle from LoadImage with LR_LOADFROMFILE belongs to us, and so does one from ExtractIconEx, so both must go to DestroyIcon. A handle from LoadIcon is shared by the system and must not be destroyed. Today Dispose destroys any non-zero handle, which is right only because the handle can come from nowhere but the file. So LoadAppIcon reports through an out parameter whether the caller owns the result, Show keeps that in ownsIconHandle, and Dispose destroys only when it is set.

Dispose keeps its order: the tray icon goes first, then the handle it displayed. The flag is cleared after DestroyIcon and the handle is zeroed in every case, so a second Dispose still finds nothing to do. I considered copying the stock icon with CopyIcon so that every handle would be owned and the flag unnecessary, but that adds another native call that can fail, merely to avoid one bool whose meaning is easy to state.

ExtractIconEx needs care with its result. It reports how many icons it extracted, which is 0 for an executable with no icon resource, and it returns the largest uint value when the file cannot be found. I treat both as no icon and return zero, so the search moves on. Environment.ProcessPath can be null, and that also ends in zero. If the program is started through a shared host executable, the picture is that host's icon, which is still better than nothing.

Take a base directory with no icon file at either location, and an executable without an icon resource. Under the present lines LoadAppIcon returns zero, Show skips the assignment, and the tray entry has no picture. Under the new lines the file step gives zero, the executable step gives zero, and LoadIcon with IDI_APPLICATION, 32512, gives the stock icon with owned set to false. Show assigns it, and Dispose leaves it alone. If the file is present but damaged, the executable's icon is tried next instead of giving up at once.

The choice between the two file locations stays as it is: the second path is used only when the first does not exist. A damaged file under Assets therefore leads to the executable's icon and not to a second file beside it, which seems fine, as both locations are meant to hold the same artwork. The check for zero in Show also stays, because LoadIcon can in principle fail too. The signature of LoadAppIcon changes, but it is private, so no caller outside the class is affected.

A test of this is mostly a matter of running on Windows. I would pin down three situations: with the file present, the handle has the dimensions of the small icon metrics and is owned; with the file absent or unreadable, the handle is still not zero; and with the stock icon in use, Dispose never passes it to DestroyIcon, while a second Dispose does nothing. Comparing the look of the icon at 100 and 150 percent scaling by eye is also worthwhile.

@@ -17,8 +17,11 @@
 	private readonly Action onExit;
 	private readonly Action? onOpenWebUi;
 	private TrayIconWithContextMenu? trayIcon;
-	// Owned HICON handle loaded from the file; destroyed on Dispose.
+	// HICON handle shown in the tray; see LoadAppIcon for where it can come from.
 	private nint iconHandle;
+	// True when iconHandle belongs to this instance and has to be destroyed on Dispose. The stock
+	// system icon is shared and must be left alone.
+	private bool ownsIconHandle;
 	private bool notificationShown;
 
 	public WindowsTrayIcon(Action onOpen, Action onExit, Action? onOpenWebUi = null)
@@ -54,7 +57,8 @@
 				ToolTip = AppName,
 				ContextMenu = contextMenu,
 			};
-			this.iconHandle = LoadAppIcon();
+			// Falls back to other icons when the file is unusable, so the tray entry stays visible.
+			this.iconHandle = LoadAppIcon(out this.ownsIconHandle);
 			if (this.iconHandle != nint.Zero)
 			{
 				icon.Icon = this.iconHandle;
@@ -105,30 +109,73 @@
 		// makes a second Dispose do nothing.
 		this.trayIcon?.Dispose();
 		this.trayIcon = null;
-		if (this.iconHandle != nint.Zero)
+		// A shared stock icon belongs to the system, so only an owned handle is destroyed.
+		if (this.ownsIconHandle)
 		{
 			_ = DestroyIcon(this.iconHandle);
-			this.iconHandle = nint.Zero;
-		}
+			this.ownsIconHandle = false;
+		}
+		this.iconHandle = nint.Zero;
 	}
 
 	// Looks for the .ico under Assets next to the executable, then directly next to it.
-	// Returns zero when no icon file is found.
-	private static nint LoadAppIcon()
+	// When the file is missing or cannot be loaded, the icon embedded in the executable is used,
+	// and after that the stock application icon. Returns zero only when all of them fail.
+	// owned tells the caller whether it has to destroy the returned handle.
+	private static nint LoadAppIcon(out bool owned)
 	{
 		string iconPath = Path.Combine(AppContext.BaseDirectory, "Assets", "jalnetec.ico");
 		if (!File.Exists(iconPath))
 		{
 			iconPath = Path.Combine(AppContext.BaseDirectory, "jalnetec.ico");
 		}
+		nint hIcon = LoadIconFile(iconPath);
+		if (hIcon == nint.Zero)
+		{
+			hIcon = LoadExecutableIcon();
+		}
+		if (hIcon != nint.Zero)
+		{
+			owned = true;
+			return hIcon;
+		}
+		// LoadIcon returns a handle shared by the whole system, which must not be destroyed.
+		owned = false;
+		return LoadIcon(nint.Zero, IDI_APPLICATION);
+	}
+
+	// Loads an .ico file at the small icon size, which is what the notification area displays.
+	// Returns zero when the file is missing or is not a usable icon.
+	private static nint LoadIconFile(string iconPath)
+	{
 		if (!File.Exists(iconPath))
 		{
 			return nint.Zero;
 		}
-		// With a size of 0,0, LR_DEFAULTSIZE loads the system default icon size. LoadImage returns
-		// zero on failure, which Show treats the same as a missing file.
-		nint hIcon = LoadImage(nint.Zero, iconPath, IMAGE_ICON, 0, 0, LR_LOADFROMFILE | LR_DEFAULTSIZE);
-		return hIcon;
+		// The metrics follow the display scaling (16x16 at 100%). Should they be unavailable (0),
+		// LoadImage uses the actual size of the image in the file.
+		int width = GetSystemMetrics(SM_CXSMICON);
+		int height = GetSystemMetrics(SM_CYSMICON);
+		return LoadImage(nint.Zero, iconPath, IMAGE_ICON, width, height, LR_LOADFROMFILE);
+	}
+
+	// Extracts the small version of the first icon embedded in the running executable.
+	// Returns zero when the executable has none.
+	private static nint LoadExecutableIcon()
+	{
+		string? executablePath = Environment.ProcessPath;
+		if (string.IsNullOrEmpty(executablePath))
+		{
+			return nint.Zero;
+		}
+		// Passing zero for the large icon skips it, so there is only one handle to own.
+		uint count = ExtractIconEx(executablePath, 0, nint.Zero, out nint smallIcon, 1);
+		// 0 means that there is no icon, uint.MaxValue that the file was not found.
+		if (count is 0 or uint.MaxValue)
+		{
+			return nint.Zero;
+		}
+		return smallIcon;
 	}
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -136,6 +183,15 @@
 
 	[DllImport("user32.dll", SetLastError = true)]
 	private static extern bool DestroyIcon(nint hIcon);
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	private static extern nint LoadIcon(nint hInstance, nint iconName);
+
+	[DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+	private static extern uint ExtractIconEx(string file, int iconIndex, nint largeIcon, out nint smallIcon, uint iconCount);
+
+	[DllImport("user32.dll")]
+	private static extern int GetSystemMetrics(int index);
 
 	/// <summary>Hide a window.</summary>
 	public static void HideWindow(nint hwnd)
@@ -167,7 +223,10 @@
 
 	private const uint IMAGE_ICON = 1;
 	private const uint LR_LOADFROMFILE = 0x00000010;
-	private const uint LR_DEFAULTSIZE = 0x00000040;
+	// Resource id of the stock application icon, passed in place of a name.
+	private const nint IDI_APPLICATION = 32512;
+	private const int SM_CXSMICON = 49;
+	private const int SM_CYSMICON = 50;
 	private const int SW_HIDE = 0;
 	private const int SW_SHOW = 5;
 	private const int SW_RESTORE = 9;
